An old-style topic such as "GALSATO-ABC;UP" should map back to the instrument "ABC", but today part of the prefix stays in the result. Make the mapping return the exact instrument name, so that clients using old topics reach the same values as clients using plain ones.

TransformOldTopicToInstrument is meant to undo TransformInstrumentToOldTopic, and its own summary promises that "GALSATO-ABC;UP" becomes "ABC". It does not. After checking for "GALSATO-", it removes only four characters, while that prefix is eight characters long. "GALSATO-ABC;UP" is cut to "ATO-ABC;UP", the suffix is dropped, and "ATO-ABC" comes back. Anything that looks up a stored value by the mapped name probably misses the entry kept under "ABC", so an old-style subscriber would get a placeholder instead of the posted value. I still have to check that lookup path, but the mapping is wrong on its own terms.

Changing the 4 to an 8 would repair the result, yet the cause would remain: a count that must agree with a literal written elsewhere. The prefix and suffix are also spelled out a second time in the reverse method. I prefer to name both strings once, take the removal count from the prefix's own length, and build the old topic from the same two names. The two directions then cannot drift apart on the literal text.

Since the cut now relies on the prefix length, the check should match exactly those characters. StartsWith without a comparison argument follows culture rules, which can accept text that is not character for character the prefix, so I make it ordinal. A topic that matched only through such rules now passes through untouched. The documented removal of every ";UP" stays as it is, because it is stated as intended and is not what breaks the ordinary case.

With the new lines "GALSATO-ABC;UP" gives "ABC", and plain "ABC" still gives "ABC" because it never enters the branch. "GALSATO-ABC" without the suffix also gives "ABC" rather than "ATO-ABC". A test should pin those three inputs, and also check that turning "ABC" into its old topic and back returns "ABC". The old topic text itself must remain "GALSATO-ABC;UP", since clients subscribe with it.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private const int CF_TEXT = 1;
 
+		/// <summary>
+		/// The text before and after the instrument name in an old-style topic.
+		/// </summary>
+		private const string OLD_TOPIC_PREFIX = "GALSATO-";
+		private const string OLD_TOPIC_SUFFIX = ";UP";
+
 		public delegate void OnDdeAdviseHandler(string _DdeService, string _DdeTopic, string _DdeItem);
 		public event OnDdeAdviseHandler OnDdeAdviseStart;
 		public event OnDdeAdviseHandler OnDdeAdviseStop;
@@ -75,15 +81,16 @@
 
 		/// <summary>
 		/// "GALSATO-ABC;UP" becomes "ABC". Every ";UP" is removed, not just a trailing one.
+		/// A topic without the prefix is taken as a plain instrument and returned unchanged.
 		/// </summary>
 		public static string TransformOldTopicToInstrument(string ddeTopic)
 		{
 			string instrument = ddeTopic;
 
-			if(instrument.StartsWith("GALSATO-"))
-			{
-				instrument = instrument.Remove(0, 4);
-				instrument = instrument.Replace(";UP", "");
+			if(instrument.StartsWith(OLD_TOPIC_PREFIX, StringComparison.Ordinal))
+			{
+				instrument = instrument.Remove(0, OLD_TOPIC_PREFIX.Length);
+				instrument = instrument.Replace(OLD_TOPIC_SUFFIX, "");
 			}
 
 			return instrument;
@@ -91,7 +98,7 @@
 
 		public static string TransformInstrumentToOldTopic(string instrument)
 		{
-			return "GALSATO-" + instrument + ";UP";
+			return OLD_TOPIC_PREFIX + instrument + OLD_TOPIC_SUFFIX;
 		}
 
 		/// <summary>
